The task tests follow a regular task only as far as its start. Completing a started task and declaring it can-not-complete are covered only for adhoc tasks. Nothing checks that two tasks started one after the other keep separate dirty copies and route points.

The suite should cover these cases too. A completed regular task should reach the server as completed and tied to its execution item, and should drop out of the open tasks. A stopped task should carry its reason. Each of two started tasks should keep its own start record.

The helpers at the bottom replay what the task pages do. Start fetches the task, gets and initializes its execution item, saves a dirty copy under Task_Execution_ plus the item id, sends StartExecutionItem and updates the task cache. Save builds the dirty copy and stamps ReadyToCommit from its argument. For regular tasks, every test stops right after Start. The StartExecutionItem test checks the server status, the assignment, the single route point, the empty "start-actions" list and the cached StartProgress status. The anchors test checks that the steps still hold the deleted anchors' ids and that the start still arrives.

CompleteExecutionItem and CanNotCompleteExecutionItem are sent only in the two adhoc tests. Those tests prove an adhoc task is created on the server at the end. They say nothing about a task that already exists on the server and was started through StartExecutionItem. For that task the end of the job has to update a record rather than create one, so it needs its own cases: its status, its execution id and what happens to its route. The listing test also shows what "open" means, six identifiers from a reset. A completed task ought to leave that list, and nothing pins that down today.

The change also adds side-by-side starts. Apart from the release test's two adhoc starts, every existing test starts at most one task per app. Start stores the dirty copy under a key built from the item id, and the server keeps one route list per task. A mix-up between two items, or a route point landing on the wrong task, would go unnoticed.

I want three new facts and two small helpers. The first fact starts Inspection with the phone at Here, completes it and reads the server record. It expects IsAdhocTask false, Status Completed and ExecutionId equal to the started item's id. It then checks that the route still contains the start's point, with the start time and Here's coordinates. Completing may add a point, so I use Assert.Contains rather than Assert.Single. A reset should then answer the five other identifiers in the server's order: TAG-0002, INS-0003, INS-0004, INS-0005, VIS-0006. Today the same reset answers six, with INS-0001 first, so the expected array follows directly from the listing test's array minus its first entry.

The second fact starts Inspection, saves the item as ready and sends CanNotCompleteExecutionItem with a reason. It expects a regular task with Status CanNotComplete and that reason, and Latitude and Longitude still equal to Here. I deliberately do not assert whether a can-not-complete task stays in the open list. Nothing in the file says what the server counts as open for that status, and a guess there would make a brittle test. The same goes for the assignment after a stop.

The third fact needs a second open task. The ids follow a visible pattern: Jobs.Id("7", 1) is INS-0001, ("7", 2) is TAG-0002 and ("7", 5) is INS-0005. So ("7", 3) is probably INS-0003, the third task in the listing. I add it as a field next to Inspection with a comment in the same style, so the fact reads by name rather than by tuple.

That fact sets the phone to Here and starts Inspection. It then moves the phone to a second location, 52.3010 and -113.7650, and starts the second task. The positions differ, so each task's single route point can be told apart. The first should carry the first start time and latitude 52.2790, and the second the second start time and latitude 52.3010. Under the present code nothing asserts that. The fact also reads both dirty copies through Cached, so a missing key throws and fails the test. It checks that each copy records its own task id. Because TaskId may be a nullable Guid on the dirty item, I compare each one with a separate Assert.Equal rather than a tuple, so the generic inference stays simple. Finally it checks that "start-actions" is still empty after two online starts, the same check the single-start test makes.

The first helper is Complete, which mirrors the page's completion. It saves the item as ready, then sends CompleteExecutionItem with the item id. The adhoc completion test does exactly these two calls inline today, so I route it through the helper too. That keeps one description of "what completing means" in the file and changes nothing about what that test checks. Its comment about the task reaching the server only at completion stays true and moves with the call. The release test also saves with ready true, but it then releases rather than completes, so it keeps its own lines.

The second helper, OpenTasks, sends GetTasks with Reset set and returns the identifiers as an array. The completion fact uses it to compare against the expected five. I leave the listing test's existing assertions alone. They already check the order and the offline count with GetTasks directly, and rewriting working checks brings nothing.

I considered an offline start, with the network taken away before Start, and an assertion that the id lands in "start-actions". The file only shows that list empty after an online start. Whether it holds task ids or execution item ids, and whether StartExecutionItem throws or queues when offline, still has to be checked. There is also no way in these lines to restore the network afterwards. That case belongs in a later change once the queueing behaviour is settled.

Another option was to fold completion into the existing StartExecutionItem test. That would mix two stages in one fact and make its name false. Separate facts fail with clearer names, and each starts from a fresh signed-in app as the others do.

On edge cases, the completion fact depends on PhoneDevice.Position being set before Start, as the start test does. Otherwise the route point's coordinates come from whatever an earlier test in the collection left there. The collection attribute serialises the tests, so setting it at the top of each fact is enough. The two-task fact changes the position between starts, and each following test that checks a start's position sets its own value first, so nothing carries over. The started time is taken once in Start and returned, which is what lets the route timestamps be matched exactly.

What these tests pin down, then, is this. A regular task's completion updates the existing server record as Completed with the execution id, keeps the start's route point and takes the task off the open list. A stop keeps the reason and the start position. Two starts in a row write separate dirty copies and separate single route points carrying their own times and positions.

@@ -35,6 +35,7 @@
 public class TaskTests
 {
     private static readonly Guid Inspection = Jobs.Id("7", 1); // INS-0001, Outstanding, on NR-1001
+    private static readonly Guid SecondInspection = Jobs.Id("7", 3); // INS-0003, the third open task
     /// <summary>
     /// Set on the phone before a start, so the start's position and route point can be checked
     /// against it.
@@ -91,6 +92,41 @@
     }
 
     [Fact]
+    public async Task CompleteExecutionItem_completes_a_started_task_on_the_server_and_it_leaves_the_open_tasks()
+    {
+        await using var app = await Jobs.SignedIn();
+        PhoneDevice.Position = Here;
+        var (_, item, started) = await Start(app, Inspection);
+
+        await Complete(app, item, started);
+
+        var server = OnServer(app, Inspection);
+        // The existing task is completed, stays a regular one and is tied to the item that was started.
+        Assert.Equal((false, TaskItemStatus.Completed, item.Id), (server.IsAdhocTask, server.Status, server.ExecutionId));
+        // The start's route point is kept: completing may add to the route but does not replace it.
+        Assert.Contains(server.Routes, r => r.Timestamp == started && r.Latitude == Here.Latitude && r.Longitude == Here.Longitude);
+        // A reset no longer lists the task, and the other five keep the server's order.
+        Assert.Equal(new[] { "TAG-0002", "INS-0003", "INS-0004", "INS-0005", "VIS-0006" }, await OpenTasks(app));
+    }
+
+    [Fact]
+    public async Task CanNotCompleteExecutionItem_stops_a_started_task_on_the_server_with_its_reason()
+    {
+        await using var app = await Jobs.SignedIn();
+        PhoneDevice.Position = Here;
+        var (_, item, started) = await Start(app, Inspection);
+        await Save(item, started, ready: true);
+
+        await app.Mediator.Send(new CanNotCompleteExecutionItem.Command { Id = item.Id, Reason = "Unit removed" });
+
+        var server = OnServer(app, Inspection);
+        // The task stays a regular one and carries the status and the reason given on the device.
+        Assert.Equal((false, TaskItemStatus.CanNotComplete, "Unit removed"), (server.IsAdhocTask, server.Status, server.Reason));
+        // The position recorded is still the phone's position at the start.
+        Assert.Equal((Here.Latitude, Here.Longitude), (server.Latitude, server.Longitude));
+    }
+
+    [Fact]
     public async Task A_task_whose_anchors_were_deleted_starts_with_its_steps_still_on_them()
     {
         await using var app = await Jobs.SignedIn();
@@ -105,6 +141,30 @@
         Assert.Equal((model, serial), ((Guid)steps[2].ExecutionItem["anchorId"], (Guid)steps[4].ExecutionItem["anchors"][0]["id"]));
         // The start still reaches the server.
         Assert.Equal(TaskItemStatus.StartProgress, OnServer(app, tagUnit).Status);
+    }
+
+    [Fact]
+    public async Task Two_started_tasks_keep_their_own_dirty_copies_and_route_points()
+    {
+        await using var app = await Jobs.SignedIn();
+        PhoneDevice.Position = Here;
+        var (_, first, firstStarted) = await Start(app, Inspection);
+        // The phone moves before the second start, so the two route points can be told apart.
+        var elsewhere = new Location(52.3010, -113.7650);
+        PhoneDevice.Position = elsewhere;
+        var (_, second, secondStarted) = await Start(app, SecondInspection);
+
+        // Each task has a single route point with its own start time and the position at its start.
+        var firstRoute = Assert.Single(OnServer(app, Inspection).Routes);
+        var secondRoute = Assert.Single(OnServer(app, SecondInspection).Routes);
+        Assert.Equal((firstStarted, Here.Latitude, Here.Longitude), (firstRoute.Timestamp, firstRoute.Latitude, firstRoute.Longitude));
+        Assert.Equal((secondStarted, elsewhere.Latitude, elsewhere.Longitude), (secondRoute.Timestamp, secondRoute.Latitude, secondRoute.Longitude));
+        // The dirty copies sit under separate keys, and each records its own task.
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal(Inspection, (await Cached(first.Id)).TaskId);
+        Assert.Equal(SecondInspection, (await Cached(second.Id)).TaskId);
+        // Both starts reached the server, so none is left waiting to be sent.
+        Assert.Empty(await BlobCache.LocalMachine.GetObject<List<Guid>>("start-actions"));
     }
 
     [Fact]
@@ -139,10 +199,9 @@
         Assert.Equal((2, 4, "Serial Number"), (unit["divisions"].Count(), unit["areas"].Count(), (string)unit["anchors"][1]["name"]));
         Assert.Null(OnServer(app, task.Id)); // an adhoc start stays on the device
 
-        await Save(item, started, ready: true);
         // Only at completion is the task sent to the server. It arrives as adhoc, completed and
         // tied to this execution item.
-        await app.Mediator.Send(new CompleteExecutionItem.Command(item.Id));
+        await Complete(app, item, started);
 
         var server = OnServer(app, task.Id);
         Assert.Equal((true, TaskItemStatus.Completed, item.Id), (server.IsAdhocTask, server.Status, server.ExecutionId));
@@ -235,6 +294,13 @@
         return dirty;
     }
 
+    /// <summary>TaskExecutionViewModel.Complete: the item saved as ready, then the completion sent.</summary>
+    private static async Task Complete(CoreApp app, TaskExecutionItem item, DateTimeOffset started)
+    {
+        await Save(item, started, ready: true);
+        await app.Mediator.Send(new CompleteExecutionItem.Command(item.Id));
+    }
+
     /// <summary>
     /// Reads the device's dirty copy of an execution item. A missing key throws.
     /// </summary>
@@ -246,4 +312,8 @@
     /// task stayed on the device.
     /// </summary>
     private static TaskState OnServer(CoreApp app, Guid id) => app.On(s => s.Data.Tasks.FirstOrDefault(t => t.Id == id));
+
+    /// <summary>The identifiers of the open tasks, fetched afresh as a reset does, in the order they come back.</summary>
+    private static async Task<string[]> OpenTasks(CoreApp app) =>
+        (await app.Mediator.Send(new GetTasks.Request { Reset = true })).Select(t => t.Identifier).ToArray();
 }
